The amounts of a detail row (competenza, cassa percentage, IVA, spese) are spelled out again as column names in the residual check, in the capitolo list and in the insert, where separate arrays are matched only by position. The withholding and split IVA chain sits inside the insert as one long nested loop driven by another positional table, and the delibera columns are written twice. A slip in any copy books money on the wrong column. Each of these should be described once and the chain should stand on its own, with the same documents, messages and numbering as today.

The need here is structural. A detail row is made of four amounts, and each amount has a residual column, a capitolo id column and, in the grid, a capitolo code column. That association is a fact about the movement, yet the present code states it three separate times and never in full.

The residual check holds it as a two-dimensional string array with amount, residual and the word for the message. CreaListaCapitoliImporti holds another one with amount, code and id, and only for the three parts besides Competenza, which it handles by literal names. The insert holds a third version as three parallel arrays, parti, rimanenze and capitoli, where index i is the only thing that ties RimanenzaPercentuale to PercentualeCassa.

The danger in that shape is that nothing complains when it goes wrong. If someone swaps two entries in rimanenze and not in parti, the code still compiles and the SQL is still valid, but the IVA amount comes off the residual of the spese. The strings are all legitimate column names, so neither the compiler nor probably the database notices. I want one place where a part carries all its columns together, so that a mismatch between arrays is no longer possible to write.

The withholding block has the same flavour. Its table trattenute has four string columns addressed by number, and the code asks the question "is this the ritenuta" in two different ways: t == 0 when it chooses the aliquota, and a comparison of column 3 with "ritenuta" when it chooses the link to the mandate. Both are right today, but only because the ritenuta happens to be the first row. A single flag on the description answers both.

I therefore introduce two small private types, one for a part of the amount and one for a trattenuta, with static tables of each. ParteImporto names the amount, residual, capitolo id and capitolo code columns plus the word used in the message. Competenza also gets its own static reference, since two places treat it differently from the others: the message says "imponibile" for a mandate, and the capitolo list adds it last, together with whatever has no capitolo of its own.

An alternative the code suggests is to keep the arrays and simply lift them to static fields. That would remove the repetition but keep the positional coupling, which is the part that worries me. Another is to rewrite the insert around an object holding the row, the counters and the year. That is tidier in theory, but it would touch the header, the budget updates and the counter command for little gain, so I leave those alone.

Order is the constraint I watch most closely, because these methods produce a document in which elements are numbered table1, table2 and so on as they are added. The table of parts keeps the sequence Competenza, PercentualeCassa, Iva, Spese, which is the sequence of the present arrays. The columns of the detail, the Set list of the residual update and its parameters therefore come out in the same order as now.

The residual check must also keep its first-failure behaviour. Take a mandate whose second row has Competenza 120 and RimanenzaCompetenza 100, with the first row within its limits. The present lines give "Importo imponibile maggiore della rimanenza" followed by "riga 2", and the new lines compose the same text, since the word is chosen once before the loop from IdTipoMovimento. With Competenza 100 against 100 the comparison is strictly greater, so the row passes in both versions. For any type other than "M" the word stays "importo".

For the capitolo list, consider Competenza 100, Iva 22 with a blank IvaCapitoli, Spese 5 with a code, and a zero PercentualeCassa with a blank code. Today the 22 is added to importo, the Spese entry goes into the list with 5, and the competence entry follows with 122. The new loop visits the same three parts in the same order, skipping Competenza through the Where, and then adds the competence entry, so the result is Spese 5 and then 122.

The trattenuta chain becomes its own method. It receives the row, the running table number by reference, the form values, the description and the three movement numbers. The numbers are incremented at the call, and only when the amount is positive, so a skipped trattenuta uses none. Suppose the last accertamento is 10 and the last reversale 30. With ImpRitenuta 200 and ImpSplitIVA 220, the ritenuta takes 11 and 31 and the split IVA 12 and 32, before and after. With ImpRitenuta 0, the split IVA takes 11 and 31 in both cases.

The counters stay local variables of the insert rather than becoming something the method changes behind the caller's back. That matters because they have to be written back once, after every increment. Passing plain integers into the method keeps its job narrow: it turns given numbers into eight commands. Year, ente and open month are read inside it from the same sources, GlobalEnvironment and item["MeseAperto"], to spare three more parameters. They cannot sensibly change during a single insert.

The delibera columns are the third repetition. Insert and update both write IdCodificaDelibera, DataDelibera, NumeroDelibera, Contratto and Causale for each grid row, with identical expressions, including the conversion of "0" to an empty id. One helper now supplies them to both. It returns an object array because util.Colonna does not appear to return a single XElement: the insert already mixes its result with an XElement[] in one conditional. XElement flattens nested arrays when it adds content, so the children end up at the same level as before.

No public member changes its signature. The form creates a ReversaliMandati, runs controlloDati, and then calls generaXmlInsert or generaXmlUpdate, and it also reads IdFornCorrisp and ListaCapitoli; all of that keeps working untouched. The new types and helpers are private, and they use only the language features already found here, since the project may well build with an older compiler.

What a test should pin down is equality of output. I would check a mandate from an impegno with all four parts filled, asserting that each residual is reduced by its own part, and a direct one, where all four residuals are set to zero. A mandate with both trattenute should show sixteen chain commands, with IdRevMandRitenuta set only for the ritenuta and LinkMandRevSplitIVA filled only for the split IVA. One with the split alone should confirm that no number is consumed for the missing ritenuta and that its aliquota parameter is built from empty text.

@@ -31,6 +31,43 @@
         private DataInterface _dataInterface = new DataInterface();
 
         /// <summary>
+        /// One of the amounts that make up a detail row, with all the columns tied to it.
+        /// </summary>
+        private class ParteImporto
+        {
+            public string Importo { get; set; }
+            public string Rimanenza { get; set; }
+            public string IdCapitolo { get; set; }
+            public string CodCapitolo { get; set; }
+            // word used in the message when the amount exceeds its residual
+            public string Etichetta { get; set; }
+        }
+
+        /// <summary>
+        /// Form keys of an amount withheld from a mandate. SeRitenuta tells the ritenuta fiscale
+        /// from the split IVA.
+        /// </summary>
+        private class Trattenuta
+        {
+            public string Importo { get; set; }
+            public string IdCapitolo { get; set; }
+            public string Causale { get; set; }
+            public bool SeRitenuta { get; set; }
+        }
+
+        // _competenza must stay above _parti, because static fields are initialised in this order.
+        private static readonly ParteImporto _competenza = new ParteImporto { Importo = "Competenza", Rimanenza = "RimanenzaCompetenza", IdCapitolo = "IdPianoContiFinCompetenzaMov", CodCapitolo = "CompetenzaCapitoli", Etichetta = "importo" };
+        // The order is that of the checks and of the columns in the XML documents.
+        private static readonly ParteImporto[] _parti = {
+            _competenza,
+            new ParteImporto { Importo = "PercentualeCassa", Rimanenza = "RimanenzaPercentuale", IdCapitolo = "IdPianoContiFinPercentualeCassa", CodCapitolo = "PercentualeCapitoli", Etichetta = "percentuale" },
+            new ParteImporto { Importo = "Iva", Rimanenza = "RimanenzaIva", IdCapitolo = "IdPianoContiFinIva", CodCapitolo = "IvaCapitoli", Etichetta = "iva" },
+            new ParteImporto { Importo = "Spese", Rimanenza = "RimanenzaSpese", IdCapitolo = "IdPianoContiFinSpese", CodCapitolo = "SpeseCapitoli", Etichetta = "spese" } };
+        private static readonly Trattenuta[] _trattenute = {
+            new Trattenuta { Importo = "ImpRitenuta", IdCapitolo = "mIdCapitoloRitenuta", Causale = "CausaleRitenuta", SeRitenuta = true },
+            new Trattenuta { Importo = "ImpSplitIVA", IdCapitolo = "mIdCapitoloSplitIVA", Causale = "CausaleSplitIVA", SeRitenuta = false } };
+
+        /// <summary>
         /// Supplier id found by controlloDati, or taken from the AccertamentiImpegni check; 0 means
         /// no supplier, and the insert then writes null.
         /// </summary>
@@ -142,20 +179,17 @@
                 // Da un accertamento/impegno: ogni parte non può superare la rimanenza della riga.
                 if (item["TipoProcedura"].ToString() == "Da_AccImp_Ordinari")
                 {
-                    // Each row holds the grid amount column, its residual column and the word used
-                    // in the message; for a mandate the competence part is called "imponibile".
+                    // In the message the competence part of a mandate is called "imponibile".
                     // Example: Competenza 120 against RimanenzaCompetenza 100 on the second row
                     // gives "Importo imponibile maggiore della rimanenza" and "riga 2".
-                    string[,] parti = { { "Competenza", "RimanenzaCompetenza", item["IdTipoMovimento"].ToString() == "M" ? "imponibile" : "importo" },
-                                        { "PercentualeCassa", "RimanenzaPercentuale", "percentuale" },
-                                        { "Iva", "RimanenzaIva", "iva" }, { "Spese", "RimanenzaSpese", "spese" } };
+                    string nomeCompetenza = item["IdTipoMovimento"].ToString() == "M" ? "imponibile" : _competenza.Etichetta;
                     // Rows are checked in grid order and parts in array order, and the first
                     // excess stops the check; an amount equal to the residual passes.
                     foreach (DataGridViewRow dr in dgv.Rows)
-                        for (int i = 0; i < parti.GetLength(0); i++)
-                            if (Decimale(dr.Cells[parti[i, 0]].Value) > Decimale(dr.Cells[parti[i, 1]].Value))
+                        foreach (ParteImporto p in _parti)
+                            if (Decimale(dr.Cells[p.Importo].Value) > Decimale(dr.Cells[p.Rimanenza].Value))
                             {
-                                message = "Importo " + parti[i, 2] + " maggiore della rimanenza" + Environment.NewLine + "riga " + (dr.Index + 1);
+                                message = "Importo " + (p == _competenza ? nomeCompetenza : p.Etichetta) + " maggiore della rimanenza" + Environment.NewLine + "riga " + (dr.Index + 1);
                                 return false;
                             }
                 }
@@ -241,18 +275,17 @@
             _listaCapitoli = new List<ImportiPerCapitolo>();
             foreach (DataGridViewRow dr in dgv.Rows)
             {
-                decimal importo = Decimale(dr.Cells["Competenza"].Value);
-                string[,] parti = { { "PercentualeCassa", "PercentualeCapitoli", "IdPianoContiFinPercentualeCassa" }, { "Iva", "IvaCapitoli", "IdPianoContiFinIva" }, { "Spese", "SpeseCapitoli", "IdPianoContiFinSpese" } };
-                for (int i = 0; i < 3; i++)
-                {
-                    // The choice depends on the code column (parti[i, 1]) being blank, while the
-                    // entry's id is read from the id column (parti[i, 2]).
-                    if (dr.Cells[parti[i, 1]].Value.ToString().Trim() == "")
-                        importo += Decimale(dr.Cells[parti[i, 0]].Value);
+                decimal importo = Decimale(dr.Cells[_competenza.Importo].Value);
+                foreach (ParteImporto p in _parti.Where(x => x != _competenza))
+                {
+                    // The choice depends on the code column being blank, while the entry's id is
+                    // read from the id column.
+                    if (dr.Cells[p.CodCapitolo].Value.ToString().Trim() == "")
+                        importo += Decimale(dr.Cells[p.Importo].Value);
                     else
-                        _listaCapitoli.Add(new ImportiPerCapitolo { IdCapitolo = dr.Cells[parti[i, 2]].Value.ToString().Trim(), CodCapitolo = dr.Cells[parti[i, 1]].Value.ToString().Trim(), Importo = Decimale(dr.Cells[parti[i, 0]].Value) });
-                }
-                _listaCapitoli.Add(new ImportiPerCapitolo { IdCapitolo = dr.Cells["IdPianoContiFinCompetenzaMov"].Value.ToString().Trim(), CodCapitolo = dr.Cells["CompetenzaCapitoli"].Value.ToString().Trim(), Importo = importo });
+                        _listaCapitoli.Add(new ImportiPerCapitolo { IdCapitolo = dr.Cells[p.IdCapitolo].Value.ToString().Trim(), CodCapitolo = dr.Cells[p.CodCapitolo].Value.ToString().Trim(), Importo = Decimale(dr.Cells[p.Importo].Value) });
+                }
+                _listaCapitoli.Add(new ImportiPerCapitolo { IdCapitolo = dr.Cells[_competenza.IdCapitolo].Value.ToString().Trim(), CodCapitolo = dr.Cells[_competenza.CodCapitolo].Value.ToString().Trim(), Importo = importo });
             }
         }
 
@@ -319,11 +352,6 @@
                     util.Colonna("IdAccImp", idAccImp),
                     util.Colonna("IdRevMandRitenuta", null)));
 
-                // The four arrays are parallel: index i gives an amount part, its residual column
-                // and its capitolo id column.
-                string[] parti = { "Competenza", "PercentualeCassa", "Iva", "Spese" };
-                string[] rimanenze = { "RimanenzaCompetenza", "RimanenzaPercentuale", "RimanenzaIva", "RimanenzaSpese" };
-                string[] capitoli = { "IdPianoContiFinCompetenzaMov", "IdPianoContiFinPercentualeCassa", "IdPianoContiFinIva", "IdPianoContiFinSpese" };
                 foreach (DataGridViewRow dr in dgv.Rows)
                 {
                     // Da accertamento/impegno la riga porta il suo IdDettAccImp (colonna
@@ -339,25 +367,21 @@
                             new XElement("itemvalue", new XAttribute("itemname", "IdDettAccImp"), new XAttribute("type", "param"), new XAttribute("value",
                                 "(Select Min(IdDettAccImp) From DettaglioAccertamentiImpegni Where IdAccImp = @IdAccImp And IdDettAccImp Not In (Select IdDettAccImp From DettaglioReversaliMandati Where IdDettAccImp Is Not Null))")),
                             util.Parametro("@IdAccImp", idAccImp) },
-                        util.Colonna("IdCodificaDelibera", util.valoreParametro(item["IdCodificaDelibera"].ToString() == "0" ? "" : item["IdCodificaDelibera"].ToString(), "int32ID")),
-                        util.Colonna("DataDelibera", util.valoreParametro(item["datadelibera"].ToString(), "datenull")),
-                        util.Colonna("NumeroDelibera", util.valoreParametro(item["numerodelibera"].ToString(), "int32")),
-                        util.Colonna("Contratto", item["contratto"].ToString()),
-                        util.Colonna("Causale", dr.Cells["Causale"].Value.ToString()));
+                        ColonneDelibera(item, dr));
                     // Amounts go in as float parameters; a capitolo id that is blank or "0" is
                     // written as null.
-                    for (int i = 0; i < 4; i++)
+                    foreach (ParteImporto p in _parti)
                     {
-                        dett.Add(util.Colonna(parti[i], Importo(dr.Cells[parti[i]].Value)));
-                        string id = dr.Cells[capitoli[i]].Value.ToString().Trim();
-                        dett.Add(util.Colonna(capitoli[i], id == "" || id == "0" ? null : util.valoreParametro(id, "int32ID")));
+                        dett.Add(util.Colonna(p.Importo, Importo(dr.Cells[p.Importo].Value)));
+                        string id = dr.Cells[p.IdCapitolo].Value.ToString().Trim();
+                        dett.Add(util.Colonna(p.IdCapitolo, id == "" || id == "0" ? null : util.valoreParametro(id, "int32ID")));
                     }
                     dett.Add(util.Colonna("Totale", Importo(dr.Cells["Totale"].Value)));
                     foreach (string a in new[] { "AliquotaPercentualeIva", "AliquotaPercentualeCassa", "AliquotaPercentualeRitenutaFiscale", "AliquotaPercentualeRitenutaPrevidenziale" })
                         dett.Add(util.Colonna(a, Importo(dr.Cells[a].Value)));
                     // Le rimanenze del mandato sono quello che uno storno può ancora togliere.
-                    for (int i = 0; i < 4; i++)
-                        dett.Add(util.Colonna(rimanenze[i], Importo(dr.Cells[parti[i]].Value)));
+                    foreach (ParteImporto p in _parti)
+                        dett.Add(util.Colonna(p.Rimanenza, Importo(dr.Cells[p.Importo].Value)));
                     row.Add(dett);
 
                     // For each source row, one command subtracts the four parts from the residuals
@@ -366,15 +390,15 @@
                     if (daAccImp)
                     {
                         row.Add(util.Comando(count++, "DettaglioAccertamentiImpegni", "Update DettaglioAccertamentiImpegni Set " +
-                            string.Join(", ", Enumerable.Range(0, 4).Select(i => rimanenze[i] + " = " + rimanenze[i] + " - @" + parti[i])) +
+                            string.Join(", ", _parti.Select(p => p.Rimanenza + " = " + p.Rimanenza + " - @" + p.Importo)) +
                             " Where IdDettAccImp = @IdDettAccImp", util.Parametro("@IdDettAccImp", idDettAccImp),
-                            Enumerable.Range(0, 4).Select(i => util.Parametro("@" + parti[i], Importo(dr.Cells[parti[i]].Value)))));
+                            _parti.Select(p => util.Parametro("@" + p.Importo, Importo(dr.Cells[p.Importo].Value)))));
                     }
                 }
                 // Il mandato diretto esaurisce l'impegno inserito per lui.
                 if (!daAccImp)
                     row.Add(util.Comando(count++, "DettaglioAccertamentiImpegni", "Update DettaglioAccertamentiImpegni Set " +
-                        string.Join(", ", rimanenze.Select(r => r + " = 0")) + " Where IdAccImp = @IdAccImp", util.Parametro("@IdAccImp", idAccImp)));
+                        string.Join(", ", _parti.Select(p => p.Rimanenza + " = 0")) + " Where IdAccImp = @IdAccImp", util.Parametro("@IdAccImp", idAccImp)));
 
                 // Competenza o residui secondo l'anno dell'accertamento/impegno e la data di
                 // riaccertamento/reimpegno, come negli storni; l'importo passa allo stanziato
@@ -411,54 +435,10 @@
                 // LinkMandRevSplitIVA.
                 if (tipo == "M")
                 {
-                    // Each row holds the amount key, the capitolo id key, the causale key and the
-                    // kind. Each positive amount adds an accertamento, its detail and capitolo
-                    // link, a reversal with its detail, the entry-side budget updates, and the
-                    // link to the mandate.
-                    string[,] trattenute = { { "ImpRitenuta", "mIdCapitoloRitenuta", "CausaleRitenuta", "ritenuta" }, { "ImpSplitIVA", "mIdCapitoloSplitIVA", "CausaleSplitIVA", "split" } };
-                    for (int t = 0; t < 2; t++)
-                    {
-                        decimal importo = Decimale(item[trattenute[t, 0]]);
-                        if (importo <= 0)
-                            continue;
-                        // gli stessi valori per tutti i comandi della trattenuta
-                        XElement[] valori = {
-                            util.Parametro("@Esercizio", anno), util.Parametro("@IdEnte", idEnte), util.Parametro("@Mese", meseAperto),
-                            util.Parametro("@NumeroAccertamento", ++ultimoAccertamento), util.Parametro("@NumeroReversale", ++ultimaReversale), util.Parametro("@NumeroMandato", numero),
-                            util.Parametro("@Importo", importo), util.Parametro("@IdCapitolo", util.valoreParametro(item[trattenute[t, 1]].ToString(), "int32ID")),
-                            util.Parametro("@Causale", item[trattenute[t, 2]].ToString()), util.Parametro("@DataEmissione", util.valoreParametro(item["dataemissione"].ToString(), "datenull")),
-                            util.Parametro("@IdFornCorrisp", _idFornCorrisp == 0 ? null : (object)_idFornCorrisp), util.Parametro("@IdFormePagRisc", item["mIdFormePagRisc"].ToString().Trim()),
-                            util.Parametro("@Aliquota", util.valoreParametro(t == 0 ? item["AliquotaPercRitenutaFisc"].ToString() : "", "float")) };
-                        string accertamento = "(Select IdAccImp From AccertamentiImpegni Where Esercizio = @Esercizio And IdEnte = @IdEnte And TipoMovimento = 'A' And Numero = @NumeroAccertamento)";
-                        string reversale = "(Select IdRevMand From ReversaliMandati Where Esercizio = @Esercizio And IdEnte = @IdEnte And TipoMovimento = 'R' And Numero = @NumeroReversale)";
-                        string mandato = "(Select IdRevMand From ReversaliMandati Where Esercizio = @Esercizio And IdEnte = @IdEnte And TipoMovimento = 'M' And Numero = @NumeroMandato)";
-                        row.Add(util.Comando(count++, "AccertamentiImpegni", "Insert Into AccertamentiImpegni (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFornCorrisp, SeChiuso, SeAttivoContabIscritti, EsercizioContabile) " +
-                            "Values (@Esercizio, 'A', @NumeroAccertamento, @IdEnte, @DataEmissione, @IdFornCorrisp, 0, 0, @Esercizio)", valori));
-                        row.Add(util.Comando(count++, "DettaglioAccertamentiImpegni", "Insert Into DettaglioAccertamentiImpegni (IdAccImp, Causale, Competenza, Totale, RimanenzaCompetenza) Values (" +
-                            accertamento + ", @Causale, @Importo, @Importo, 0)", valori));
-                        // Max(IdDettAccImp) of the new accertamento is the single detail inserted
-                        // by the command before.
-                        row.Add(util.Comando(count++, "PianoContiEsercizioAccImp", "Insert Into PianoContiEsercizioAccImp (IdDettAccImp, Esercizio, IdPianoContiFinCompetenzaMov, IdEnte) " +
-                            "Select Max(IdDettAccImp), @Esercizio, @IdCapitolo, @IdEnte From DettaglioAccertamentiImpegni Where IdAccImp = " + accertamento, valori));
-                        // The new accertamento's detail gets RimanenzaCompetenza 0, while the
-                        // reversal's detail keeps the full amount as residual.
-                        row.Add(util.Comando(count++, "ReversaliMandati", "Insert Into ReversaliMandati (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFormePagRisc, IdFornCorrisp, IdAccImp) " +
-                            "Values (@Esercizio, 'R', @NumeroReversale, @IdEnte, @DataEmissione, @IdFormePagRisc, @IdFornCorrisp, " + accertamento + ")", valori));
-                        row.Add(util.Comando(count++, "DettaglioReversaliMandati", "Insert Into DettaglioReversaliMandati (IdRevMand, IdDettAccImp, Causale, Competenza, IdPianoContiFinCompetenzaMov, Totale, AliquotaPercentualeRitenutaFiscale, RimanenzaCompetenza) Select " +
-                            reversale + ", Max(IdDettAccImp), @Causale, @Importo, @IdCapitolo, @Importo, @Aliquota, @Importo From DettaglioAccertamentiImpegni Where IdAccImp = " + accertamento, valori));
-                        // On the entry side only ordinativi and ordinato di cassa grow; no
-                        // stanziato column is reduced here.
-                        row.Add(util.Comando(count++, "DatiContabiliFin", "Update DatiContabiliFin Set Ordinativi = Ordinativi + @Importo, OrdinatoCassa = OrdinatoCassa + @Importo " +
-                            "Where Esercizio = @Esercizio And Mese = @Mese And IdPianoContiFin = @IdCapitolo", valori));
-                        row.Add(util.Comando(count++, "DatiRiepilogoFin", "Update DatiRiepilogoFin Set Ordinativi = Ordinativi + @Importo, OrdinatoCassa = OrdinatoCassa + @Importo " +
-                            "Where Esercizio = @Esercizio And IdEnte = @IdEnte And Mastro = 'E' And Mese = @Mese", valori));
-                        // A withholding reversal is set on the mandate's IdRevMandRitenuta, while
-                        // split VAT gets a row in LinkMandRevSplitIVA.
-                        if (trattenute[t, 3] == "ritenuta")
-                            row.Add(util.Comando(count++, "ReversaliMandati", "Update ReversaliMandati Set IdRevMandRitenuta = " + reversale + " Where IdRevMand = " + mandato, valori));
-                        else
-                            row.Add(util.Comando(count++, "LinkMandRevSplitIVA", "Insert Into LinkMandRevSplitIVA (IdRevMand, IdRevSplitIVA) Select " + mandato + ", " + reversale, valori));
-                    }
+                    // Only a positive amount takes the next accertamento and reversal numbers.
+                    foreach (Trattenuta t in _trattenute)
+                        if (Decimale(item[t.Importo]) > 0)
+                            AggiungiTrattenuta(row, ref count, item, t, numero, ++ultimoAccertamento, ++ultimaReversale);
                 }
 
                 // Written last, with the counters after every increment: a mandate with both
@@ -476,6 +456,66 @@
                 xsql = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the commands of one withheld amount: an accertamento, its detail and capitolo
+        /// link, a reversal with its detail, the entry-side budget updates, and the link to the
+        /// mandate. The numbers are already assigned by the caller, which also writes the counters.
+        /// </summary>
+        private void AggiungiTrattenuta(XElement row, ref int count, Hashtable item, Trattenuta trattenuta, int numeroMandato, int numeroAccertamento, int numeroReversale)
+        {
+            // gli stessi valori per tutti i comandi della trattenuta
+            XElement[] valori = {
+                util.Parametro("@Esercizio", GlobalEnvironment.EsercizioSelezionato), util.Parametro("@IdEnte", util.valoreParametro(GlobalEnvironment.IdEnteSelezionato, "int32ID")),
+                util.Parametro("@Mese", util.valoreParametro(item["MeseAperto"].ToString(), "int32")),
+                util.Parametro("@NumeroAccertamento", numeroAccertamento), util.Parametro("@NumeroReversale", numeroReversale), util.Parametro("@NumeroMandato", numeroMandato),
+                util.Parametro("@Importo", Decimale(item[trattenuta.Importo])), util.Parametro("@IdCapitolo", util.valoreParametro(item[trattenuta.IdCapitolo].ToString(), "int32ID")),
+                util.Parametro("@Causale", item[trattenuta.Causale].ToString()), util.Parametro("@DataEmissione", util.valoreParametro(item["dataemissione"].ToString(), "datenull")),
+                util.Parametro("@IdFornCorrisp", _idFornCorrisp == 0 ? null : (object)_idFornCorrisp), util.Parametro("@IdFormePagRisc", item["mIdFormePagRisc"].ToString().Trim()),
+                util.Parametro("@Aliquota", util.valoreParametro(trattenuta.SeRitenuta ? item["AliquotaPercRitenutaFisc"].ToString() : "", "float")) };
+            string accertamento = "(Select IdAccImp From AccertamentiImpegni Where Esercizio = @Esercizio And IdEnte = @IdEnte And TipoMovimento = 'A' And Numero = @NumeroAccertamento)";
+            string reversale = "(Select IdRevMand From ReversaliMandati Where Esercizio = @Esercizio And IdEnte = @IdEnte And TipoMovimento = 'R' And Numero = @NumeroReversale)";
+            string mandato = "(Select IdRevMand From ReversaliMandati Where Esercizio = @Esercizio And IdEnte = @IdEnte And TipoMovimento = 'M' And Numero = @NumeroMandato)";
+            row.Add(util.Comando(count++, "AccertamentiImpegni", "Insert Into AccertamentiImpegni (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFornCorrisp, SeChiuso, SeAttivoContabIscritti, EsercizioContabile) " +
+                "Values (@Esercizio, 'A', @NumeroAccertamento, @IdEnte, @DataEmissione, @IdFornCorrisp, 0, 0, @Esercizio)", valori));
+            row.Add(util.Comando(count++, "DettaglioAccertamentiImpegni", "Insert Into DettaglioAccertamentiImpegni (IdAccImp, Causale, Competenza, Totale, RimanenzaCompetenza) Values (" +
+                accertamento + ", @Causale, @Importo, @Importo, 0)", valori));
+            // Max(IdDettAccImp) of the new accertamento is the single detail inserted by the
+            // command before.
+            row.Add(util.Comando(count++, "PianoContiEsercizioAccImp", "Insert Into PianoContiEsercizioAccImp (IdDettAccImp, Esercizio, IdPianoContiFinCompetenzaMov, IdEnte) " +
+                "Select Max(IdDettAccImp), @Esercizio, @IdCapitolo, @IdEnte From DettaglioAccertamentiImpegni Where IdAccImp = " + accertamento, valori));
+            // The new accertamento's detail gets RimanenzaCompetenza 0, while the reversal's
+            // detail keeps the full amount as residual.
+            row.Add(util.Comando(count++, "ReversaliMandati", "Insert Into ReversaliMandati (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFormePagRisc, IdFornCorrisp, IdAccImp) " +
+                "Values (@Esercizio, 'R', @NumeroReversale, @IdEnte, @DataEmissione, @IdFormePagRisc, @IdFornCorrisp, " + accertamento + ")", valori));
+            row.Add(util.Comando(count++, "DettaglioReversaliMandati", "Insert Into DettaglioReversaliMandati (IdRevMand, IdDettAccImp, Causale, Competenza, IdPianoContiFinCompetenzaMov, Totale, AliquotaPercentualeRitenutaFiscale, RimanenzaCompetenza) Select " +
+                reversale + ", Max(IdDettAccImp), @Causale, @Importo, @IdCapitolo, @Importo, @Aliquota, @Importo From DettaglioAccertamentiImpegni Where IdAccImp = " + accertamento, valori));
+            // On the entry side only ordinativi and ordinato di cassa grow; no stanziato column is
+            // reduced here.
+            row.Add(util.Comando(count++, "DatiContabiliFin", "Update DatiContabiliFin Set Ordinativi = Ordinativi + @Importo, OrdinatoCassa = OrdinatoCassa + @Importo " +
+                "Where Esercizio = @Esercizio And Mese = @Mese And IdPianoContiFin = @IdCapitolo", valori));
+            row.Add(util.Comando(count++, "DatiRiepilogoFin", "Update DatiRiepilogoFin Set Ordinativi = Ordinativi + @Importo, OrdinatoCassa = OrdinatoCassa + @Importo " +
+                "Where Esercizio = @Esercizio And IdEnte = @IdEnte And Mastro = 'E' And Mese = @Mese", valori));
+            // A withholding reversal is set on the mandate's IdRevMandRitenuta, while split VAT
+            // gets a row in LinkMandRevSplitIVA.
+            if (trattenuta.SeRitenuta)
+                row.Add(util.Comando(count++, "ReversaliMandati", "Update ReversaliMandati Set IdRevMandRitenuta = " + reversale + " Where IdRevMand = " + mandato, valori));
+            else
+                row.Add(util.Comando(count++, "LinkMandRevSplitIVA", "Insert Into LinkMandRevSplitIVA (IdRevMand, IdRevSplitIVA) Select " + mandato + ", " + reversale, valori));
+        }
+
+        /// <summary>
+        /// Delibera, contratto e causale di una riga, uguali nell'inserimento e nella variazione.
+        /// </summary>
+        private object[] ColonneDelibera(Hashtable item, DataGridViewRow dr)
+        {
+            return new object[] {
+                util.Colonna("IdCodificaDelibera", util.valoreParametro(item["IdCodificaDelibera"].ToString() == "0" ? "" : item["IdCodificaDelibera"].ToString(), "int32ID")),
+                util.Colonna("DataDelibera", util.valoreParametro(item["datadelibera"].ToString(), "datenull")),
+                util.Colonna("NumeroDelibera", util.valoreParametro(item["numerodelibera"].ToString(), "int32")),
+                util.Colonna("Contratto", item["contratto"].ToString()),
+                util.Colonna("Causale", dr.Cells["Causale"].Value.ToString()) };
         }
 
         // importo nel parametro @Importo
@@ -519,11 +559,7 @@
                         new XAttribute("name", "DettaglioReversaliMandati"), new XAttribute("action", "update"), new XAttribute("nkeyaggiuntive", "0"),
                         new XAttribute("primarykeyname", "IdDettRevMand"), new XAttribute("primarykeytype", "param"),
                         new XAttribute("primarykeyvalue", "@Chiave"), util.Parametro("@Chiave", util.valoreParametro(dr.Cells["IdDettRevMand"].Value.ToString(), "int32ID")),
-                        util.Colonna("IdCodificaDelibera", util.valoreParametro(item["IdCodificaDelibera"].ToString() == "0" ? "" : item["IdCodificaDelibera"].ToString(), "int32ID")),
-                        util.Colonna("DataDelibera", util.valoreParametro(item["datadelibera"].ToString(), "datenull")),
-                        util.Colonna("NumeroDelibera", util.valoreParametro(item["numerodelibera"].ToString(), "int32")),
-                        util.Colonna("Contratto", item["contratto"].ToString()),
-                        util.Colonna("Causale", dr.Cells["Causale"].Value.ToString())));
+                        ColonneDelibera(item, dr)));
                 }
                 // The causale is rewritten on every detail row of the withholding reversal, but
                 // only when mIdMovRitenuta is neither empty nor "0".
